The team form lets the same change be started more than once. Add, Save and Delete all wait for the database, and while they wait the buttons stay clickable. A double click on Add inserts the team and then warns that the name is taken. A double click on Delete writes two log entries and can show the real-time notice twice. Only one change should run at a time. While it runs, the user should see the buttons unavailable. Afterwards they should return to the state they had before.

All three action handlers, btn_add_Click, btn_save_Click and btn_delete_Click, are async void methods. Each awaits a repository call and then awaits Changed, which writes the log, rebinds the grid and notifies the real-time views. During each await the message loop keeps running, so the form stays fully interactive. Nothing marks an operation as in progress and nothing disables the buttons. A second click therefore starts a second handler while the first is still waiting on the database.

The effects depend on which button is clicked. The header says the repository returns -1 for a name that is already used. Suppose the user types "Night" and double-clicks Add. The first Insert probably stores the team. The second Insert then probably finds "Night" already present, returns -1, and the form shows the "nameTaken" warning for a team that was just saved. The user sees an error for a success.

Delete behaves worse. The confirmation box is modal, so the second click can only come after the first confirmation. Once the first delete is inside its await, though, the Delete button can be clicked again. The focused row has not changed yet because the grid is rebound only inside Changed. The second click confirms the same team and calls Delete with the same Id, which probably does nothing. It then runs Changed again, so the action log gets two "logDeleteTeam" entries for one deletion. If RealTimeViews.Reload returns false, the user also gets the "reopenRealTime" notice twice. Save has the same window and would log a duplicate edit.

The cause is simple: nothing prevents a second run while the first is awaiting. So the fix belongs around the awaited part of each handler, not in the repository. The repository cannot tell a deliberate second insert from a double click, and making it lenient would weaken the name check, which is correct.

I want a single place that runs one change exclusively. A small private helper takes the asynchronous work as a Func<Task>. While the work runs, it disables the three buttons and sets UseWaitCursor so the form visibly reacts. Each handler keeps its own validation and dialogs, and hands only the repository call and Changed to the helper. That gives three short call sites instead of the same try/finally repeated three times. It also keeps the rule in one spot if more actions are added later.

The code suggests a simpler alternative: a plain boolean checked at the top of each handler. It would stop the duplicates, but the user would get no sign that anything is happening and would keep clicking a button that silently ignores them. Disabling the buttons alone is also incomplete, because any path that reaches a handler without a real click would slip through. I keep both. The helper sets a busy flag and returns at once if it is already set, and it also disables the buttons. A disabled button does not raise Click, so in normal use the flag is a backstop.

Restoring the buttons needs care. I do not set Enabled back to true unconditionally. The form is opened with a currentUser, and something may well disable buttons for some operators. Forcing them on after each change would undo that. The helper therefore records the three Enabled values before disabling them and writes those exact values back in a finally block. The wait cursor and the busy flag are reset in the same finally, so an exception from Insert, Update, Delete or the log write cannot leave the form stuck. The exception still propagates out of the awaited helper into the async void handler, as it does today, so error behaviour does not change.

Validation stays outside the exclusive section. ReadInput may show the "nameRequired" box and return null, and the "selectRow" and "confirmDelete" dialogs are modal. None of these await anything, so none of them open a reentrancy window. Keeping them outside also means a rejected input never touches the buttons.

Inside the helper the logic of each handler is unchanged. When Insert or Update returns -1, the lambda shows "nameTaken" and returns before Changed. The existing comment, that nothing is logged and the grid is not rebound in that case, stays true, and I move it into the lambda next to the code it describes. For Delete, the log text still comes from the selected row captured before the call. The pattern variable is definitely assigned by that point, so capturing it in the lambda is fine, and the comment about the grid being rebound inside Changed still holds.

Changed runs inside the exclusive section. The grid rebind and any "reopenRealTime" message therefore happen while the buttons are still disabled, and they come back only after the whole change, including the notice, is finished. That is the wanted order: the next action can only start against the refreshed list.

Now the double-click on Add with "Night" again. The first click runs ReadInput, enters the helper and disables the buttons. The second click lands on a disabled button and raises nothing. There is one Insert, one "logAddTeam" entry and no spurious warning, and the buttons return to their recorded state. For Delete, the second click arrives while the button is disabled, so there is one Delete call and one log entry.

A test should show the form with a user, click Add twice in quick succession, and check that the log holds one entry and no warning appears. It should also check that all three buttons are enabled again afterwards. A second case should disable one button beforehand and confirm it is still disabled after a change completes.

@@ -28,6 +28,10 @@
         /// </summary>
         private TeamRepository teamRepository;
         private ActionsRepository actionsRepository;
+        /// <summary>
+        /// 正在执行改动（仓储调用和刷新）时为 true，防止重复点击
+        /// </summary>
+        private bool busy;
 
         public TeamForm()
         {
@@ -105,14 +109,17 @@
         {
             var model = ReadInput();
             if (model == null) return;
-            // When the repository rejects the name, the method returns before Changed runs, so
-            // nothing is logged and the grid is not rebound.
-            if (await teamRepository.Insert(model) == -1)
-            {
-                XtraMessageBox.Show(L.GetString("nameTaken"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            await Changed(string.Format(L.GetString("logAddTeam"), model.Name));
+            await RunExclusive(async () =>
+            {
+                // When the repository rejects the name, the method returns before Changed runs, so
+                // nothing is logged and the grid is not rebound.
+                if (await teamRepository.Insert(model) == -1)
+                {
+                    XtraMessageBox.Show(L.GetString("nameTaken"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                await Changed(string.Format(L.GetString("logAddTeam"), model.Name));
+            });
         }
 
         private async void btn_save_Click(object sender, EventArgs e)
@@ -128,12 +135,15 @@
             // Only the Id comes from the selected row; the name and times come from the edit
             // boxes, which the user may have changed since selecting it.
             model.Id = selected.Id;
-            if (await teamRepository.Update(model) == -1)
-            {
-                XtraMessageBox.Show(L.GetString("nameTaken"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            await Changed(string.Format(L.GetString("logEditTeam"), model.Name));
+            await RunExclusive(async () =>
+            {
+                if (await teamRepository.Update(model) == -1)
+                {
+                    XtraMessageBox.Show(L.GetString("nameTaken"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                await Changed(string.Format(L.GetString("logEditTeam"), model.Name));
+            });
         }
 
         private async void btn_delete_Click(object sender, EventArgs e)
@@ -149,10 +159,13 @@
             {
                 return;
             }
-            await teamRepository.Delete(selected.Id);
-            // The name comes from the row captured before the delete, because the grid is rebound
-            // inside Changed.
-            await Changed(string.Format(L.GetString("logDeleteTeam"), selected.Name));
+            await RunExclusive(async () =>
+            {
+                await teamRepository.Delete(selected.Id);
+                // The name comes from the row captured before the delete, because the grid is rebound
+                // inside Changed.
+                await Changed(string.Format(L.GetString("logDeleteTeam"), selected.Name));
+            });
         }
 
         /// <summary>
@@ -170,5 +183,31 @@
                 XtraMessageBox.Show(L.GetString("reopenRealTime"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// 一次只执行一个改动：执行期间按钮不可用，结束后（包括出错时）恢复原来的状态
+        /// </summary>
+        async Task RunExclusive(Func<Task> action)
+        {
+            if (busy) return;
+            busy = true;
+            // The previous states are restored rather than forced on, so buttons disabled
+            // elsewhere stay disabled after the change.
+            bool addEnabled = btn_add.Enabled, saveEnabled = btn_save.Enabled, deleteEnabled = btn_delete.Enabled;
+            btn_add.Enabled = btn_save.Enabled = btn_delete.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                btn_add.Enabled = addEnabled;
+                btn_save.Enabled = saveEnabled;
+                btn_delete.Enabled = deleteEnabled;
+                UseWaitCursor = false;
+                busy = false;
+            }
+        }
     }
 }
